When one of the app job tests breaks, the failure often says too little to act on. A checkout screen without a "more" image, or an outbox without the reset link, ends in a bare exception about an empty sequence. A marketing SDK that never received the contact or still holds it, or a menu without the expected entry, says little about what was there instead. Each of these failures should say what was sought and show the screen, mail, menu texts or SDK calls that were actually found. What passes today must still pass, and no check may become weaker.

These tests drive a whole app against a replacement server, so a failure can come from the app, the server, the stand-in for the SDK, or the test's own pattern. The first thing I need from a red test is what the program really showed at that moment. Several lookups here throw that away, although they hold the text in their hands when they fail.

The clearest case is the checkout test. It runs a regular expression over `app.Screen`, calls `Last ()` on the matches and reads the first group as the number to tap. If no line matches, `Last ()` throws an InvalidOperationException whose text is the library's "Sequence contains no elements". Neither the pattern nor the screen is in it, so I would have to run the test again just to learn what was on the page.

The password test has the same shape with a different text. It downloads the outbox as a string and takes the last link that matches. An outbox with no mail, and a mail whose link has changed its form, both end in the same sentence about an empty sequence. Those are two quite different faults, and the string that tells them apart is sitting in the `mail` variable.

The SDK test loses information in another way. After `app.LogIn ()` it reads `contactFieldValue` straight from the state, and later it reads `predict` the same way. A missing entry surfaces as the dictionary's own exception, which at best names the key. After `app.LogOut ()` the check on the same key is a plain `Assert.False`, which can only report that it got true where it wanted false. In neither case do I see which calls reached the Java side, although `JavaSide.Log` records them and the very next check reads that log.

The menu check in the API test is milder. `Assert.Contains` with a predicate cannot say what the predicate was looking for, and it prints the menu entries as objects, which probably comes out as type names or a long dump of properties. What I want to read is the sought text next to the texts that came back.

So I want one small way to phrase a failure: the problem, a heading, and the material that was searched. Four private helpers build on it. `LastMatch` serves the screen and the mail, `SdkState` and `AssertNoSdkState` serve the SDK, and `AssertListed` serves the menu. The tests keep their flow, and the call sites stay about as long as they are now.

Take a concrete screen: a heading line "=== CheckoutPage" followed by "[3] button: Back to cart". Under the present lines the lookup for the "more" image gives "Sequence contains no elements" and nothing else. Under the new lines it gives "Found no "more" image", the pattern in brackets, the heading "Searched text:", and then both lines of the screen. With a screen that holds "[3] image: more" and then "[7] image: more", both versions yield 7, because the last match still wins.

For the outbox the gain shows when the text is empty. An empty string printed under a heading looks like a message that was cut off, so the shared formatter writes "(nothing)" in that case. The same applies when the Java side has logged no call at all, which is a useful finding in its own right: it separates an SDK that was never reached from one that was reached with something else.

I considered passing a message to `Assert.True` at each place instead. That evaluates the message on every passing run too, which means joining the whole call log for nothing, and it repeats the wording in each test. For the two `Last ()` lookups it would also need a separate check before the value is taken. A helper that returns the value or throws does both in one step and builds its message only when it fails.

For the exception I use xUnit's own `XunitException`, so the runner treats these as failed assertions just as it treats the library's. I write it with its full name rather than importing the namespace, in the way the password test already writes `System.Net.Http.HttpClient`. `Assert.Fail` would read nicely, but it depends on a fairly recent xUnit, and I would have to check the referenced version first.

None of the checks may get looser. `SdkState` hands back the value under the key, so the comparison with "1001" and the cast to `JavaSideObject` work as before. `AssertNoSdkState` fails in exactly the case in which the key is present, and adds the value that is still held. `AssertListed` compares whole strings for equality, as the predicate does with `==`. The checks on the payment groups and on `clearContact` stay as they are.

One thing needs care: the app may still be running in the background while a failure message is being built. The log could then grow while it is read. I therefore copy it into a list before joining it, which keeps that window short, and a passing check never touches the log for this purpose. The remaining risk is no worse than the one the `JavaSide.Log` check after the logout already carries.

Failure text that nobody exercises tends to rot, so I want tests that pin it down. One takes a screen without the image and compares the entire message, checks the "(nothing)" case, and confirms that the last of two matches is returned. Another asks for an SDK key that does not exist and checks how the message begins, since the log below it depends on which tests ran earlier. A third compares the whole message for a missing menu text and confirms that a text that is present passes.

I leave the opposite SDK message, the one for a key that is still held, without a test of its own. Provoking it would mean planting an entry in state that the other tests share, and a forgotten entry there could upset them. Its condition is a single `ContainsKey`, and the logout test runs it on every pass. Apart from the three new tests, the only visible effect of all this is on red runs: their text changes, and the exception type for the two empty lookups and the missing SDK entries becomes an assertion failure.

@@ -19,6 +19,84 @@
 
 		public AppJobTests (AppFixture app) => this.app = app;
 
+		/// <summary>The last match of the pattern in the text; without one, a failure that names what was
+		/// sought and shows the whole text.</summary>
+		static Match LastMatch (string sought, string text, string pattern)
+		{
+			var match = Regex.Matches (text, pattern).LastOrDefault ();
+			return match ?? throw Failure ($"Found no {sought} (pattern {pattern})", "Searched text", text);
+		}
+
+		/// <summary>What the marketing SDK holds under the key, as the stand-in's Java side sees it; without
+		/// it, a failure that names the key and shows the calls that did arrive.</summary>
+		static object SdkState (string key)
+		{
+			if (!SolretecJavaSide.State.ContainsKey (key))
+				throw Failure ($"The marketing SDK holds no {key}", "Java side's calls", JavaSideCalls ());
+			return SolretecJavaSide.State [key];
+		}
+
+		/// <summary>Fails if the marketing SDK still holds the key, with its value and the calls that arrived.</summary>
+		static void AssertNoSdkState (string key)
+		{
+			if (SolretecJavaSide.State.ContainsKey (key))
+				throw Failure ($"The marketing SDK still holds {key} = {SolretecJavaSide.State [key]}", "Java side's calls", JavaSideCalls ());
+		}
+
+		/// <summary>Fails if the text is not among the texts, and shows those that are.</summary>
+		static void AssertListed (string sought, IEnumerable<string> texts)
+		{
+			var listed = texts.ToList ();
+			if (!listed.Contains (sought))
+				throw Failure ($"\"{sought}\" is not listed", "Listed texts", string.Join ("\n", listed));
+		}
+
+		static string JavaSideCalls () => string.Join ("\n", JavaSide.Log.ToList ());
+
+		static Xunit.Sdk.XunitException Failure (string problem, string heading, string found)
+		{
+			if (found.Length == 0)
+				found = "(nothing)";
+			return new Xunit.Sdk.XunitException ($"{problem}.\n{heading}:\n{found}");
+		}
+
+		/// <summary>A lookup without a match fails with what was sought and the searched text; with several
+		/// matches it gives the last.</summary>
+		[Fact]
+		public void A_missing_match_fails_with_the_searched_text ()
+		{
+			const string pattern = @"\[(\d+)\] image: more";
+			const string screen = "=== CheckoutPage\n[3] button: Back to cart";
+			var problem = "Found no \"more\" image (pattern " + pattern + ").\nSearched text:\n";
+
+			var failure = Assert.Throws<Xunit.Sdk.XunitException> (() => LastMatch ("\"more\" image", screen, pattern));
+			Assert.Equal (problem + screen, failure.Message);
+			failure = Assert.Throws<Xunit.Sdk.XunitException> (() => LastMatch ("\"more\" image", "", pattern));
+			Assert.Equal (problem + "(nothing)", failure.Message);
+
+			var last = LastMatch ("\"more\" image", "[3] image: more\n[7] image: more", pattern);
+			Assert.Equal ("7", last.Groups [1].Value);
+		}
+
+		/// <summary>SDK state that was never set fails with its key, above the calls the Java side has seen.</summary>
+		[Fact]
+		public void Missing_sdk_state_fails_with_its_key_and_the_calls ()
+		{
+			var failure = Assert.Throws<Xunit.Sdk.XunitException> (() => SdkState ("noSuchKey"));
+			Assert.StartsWith ("The marketing SDK holds no noSuchKey.\nJava side's calls:\n", failure.Message);
+			AssertNoSdkState ("noSuchKey");
+		}
+
+		/// <summary>A text missing from a list fails with the texts that are there.</summary>
+		[Fact]
+		public void A_missing_text_fails_with_the_listed_texts ()
+		{
+			var texts = new [] { "Sale", "Marken" };
+			AssertListed ("Marken", texts);
+			var failure = Assert.Throws<Xunit.Sdk.XunitException> (() => AssertListed ("Proben", texts));
+			Assert.Equal ("\"Proben\" is not listed.\nListed texts:\nSale\nMarken", failure.Message);
+		}
+
 		/// <summary>After the placeholder splash the app shows its splash page with the server's
 		/// start data loaded: login, register and guest.</summary>
 		[Fact]
@@ -39,7 +117,7 @@
 			app.WaitFor ("=== (?!JaldazoXamarinSplashPage)");
 			var api = new ApiDataService ("api.shop.example/", 1, true, null);
 			var data = await api.GetShopData (new ApiOrder ());
-			Assert.Contains (data.Menu, m => m.Text == "Damendüfte");
+			AssertListed ("Damendüfte", data.Menu.Select (m => m.Text));
 			Assert.NotEmpty (data.ApiShopConfiguration.PaymentGroups);
 			Assert.Null (await api.CheckVersion (5));
 		}
@@ -50,7 +128,7 @@
 		public void Login_search_product_view_and_logout_reach_the_marketing_sdk ()
 		{
 			app.LogIn ();
-			Assert.Equal ("1001", SolretecJavaSide.State ["contactFieldValue"]);
+			Assert.Equal ("1001", SdkState ("contactFieldValue"));
 
 			app.Tab (2, "entry: .Search products");
 			app.Type ("entry: .Search products", "Sauvage");
@@ -58,12 +136,12 @@
 			app.WaitFor ("=== ProductListPage");
 			app.Tap ("Sauvage");
 			app.WaitFor ("=== ProductDetailPage");
-			var predict = (JavaSideObject) SolretecJavaSide.State ["predict"];
+			var predict = (JavaSideObject) SdkState ("predict");
 			Assert.Contains ("Sauvage", (List<string>) predict.Fields ["searchTerms"]);
 			Assert.NotEmpty ((List<string>) predict.Fields ["itemViews"]);
 
 			app.LogOut ();
-			Assert.False (SolretecJavaSide.State.ContainsKey ("contactFieldValue"));
+			AssertNoSdkState ("contactFieldValue");
 			Assert.Contains (JavaSide.Log, l => l == "Solretec: clearContact()");
 		}
 
@@ -153,7 +231,7 @@
 			app.Tap ("button: Save address");
 			app.WaitFor ("=== CheckoutPage(.|\\n)*Add address\\n.*Hauptstr 1, 10115 Berlin");
 			// The product card's "more" (the last one, after the shipping row's) opens the cart's popup on the checkout too.
-			var more = Regex.Matches (app.Screen, @"\[(\d+)\] image: more").Last ().Groups [1].Value;
+			var more = LastMatch ("\"more\" image", app.Screen, @"\[(\d+)\] image: more").Groups [1].Value;
 			app.Tap ("\\[" + more + "\\] image: more");
 			app.WaitFor ("=== ProductCardMoreInfoPopup(.|\\n)*Move to wishlist");
 			app.Tap ("button: Cancel");
@@ -235,7 +313,7 @@
 			app.Tap ("button: Reset password");
 			app.WaitFor ("=== CheckYourMailAccountPage");
 			var mail = await new System.Net.Http.HttpClient ().GetStringAsync ("https://api.shop.example/Mail/Outbox?email=demo@shop.example");
-			var link = Regex.Matches (mail, "https://shop.example/User/NewPassword[^\"]*").Last ().Value;
+			var link = LastMatch ("new-password link", mail, "https://shop.example/User/NewPassword[^\"]*").Value;
 			app.Launch (link, "=== Step2PasswordForgottenPage(.|\n)*entry: .New password", "type 1 Demo1234!", "entry: \"\\*+\"", "tap 5", "=== DashboardPage");
 		}
 	}
